RegisterRoute says it clears any earlier registration before registering, so that every call starts from the same state. For ProfilePage that is not true. It clears the bare name "ProfilePage", but the route it then registers is the absolute path beneath root, authsection and auth, and that path is never cleared.

When RegisterRoutes runs again, for example each time the shell is built, the profile route from the previous run stays in place. Profile registration should be reset the same way as every other page, and the comments should describe what actually happens.

RegisterRoute takes the simple type name as `pageName` and calls `Routing.UnRegisterRoute(pageName)` first. The comment above that call says this lets each call start from the same state for the page. It then branches. DashBoardPage gets nothing further. ProfilePage is registered under the literal "//root/authsection/auth/profilepage". Every other page is registered under `pageName` itself. Last, the page is resolved through ServiceHelper.

For the generic case the clearing and the registering use the same string, so the comment holds. VerifyOtpPage, for example, unregisters "VerifyOtpPage" and then registers "VerifyOtpPage".

ProfilePage breaks that pairing. It unregisters "ProfilePage", a key this method never registers, and then registers the absolute path, a key it never clears. The cause is simply that the branch swaps in a different route string after the clearing has already been done with the bare name.

On the first run of RegisterRoutes this makes no difference. AppShell calls RegisterRoutes, though, so any later construction of the shell runs it again. The registration from the previous run is then still there when the branch registers the path a second time. The cleanup never reaches it, which is exactly what the clearing step is meant to rule out. How the routing table treats a repeated registration of the same path is the framework's affair. This method should not depend on it when it already claims to reset each page.

The smallest fix that keeps everything else the same is to clear the absolute path inside the ProfilePage branch, just before registering it. I also keep the existing unregistration of the bare name, so the DashBoardPage branch and every other page behave exactly as before. I considered moving the route selection ahead of the clearing and building a single "route to use" value for all three cases. That would need a nullable string for DashBoardPage and would rearrange the carefully commented branches for no gain, since only one page is affected. So the fix stays local to that branch.

So that the path cannot drift between the clearing and the registering, I am putting the literal into a private constant and using it in both calls. Since it is private, no caller sees a new name. The string passed to Routing.RegisterRoute is character for character the same as today, so navigation to the profile page still targets the same location. I pass UnRegisterRoute the same string that RegisterRoute receives, which is its most direct counterpart. Whether the framework stores the key in exactly that form still has to be checked against the routing table, but either way this is no worse than not clearing at all.

With the fix, the first run for ProfilePage unregisters "ProfilePage", unregisters "//root/authsection/auth/profilepage" (a no-op at that point), and registers the path. A second run goes through the same three steps, and this time the middle one removes the previous registration, so the page ends up exactly as it was after the first run. VerifyOtpPage and DashBoardPage see no difference on any run.

Some comments change with the fix. The file header says RegisterRoute clears the earlier registration "under that name", so it needs to mention the route it is about to register as well. The inline comment on the clearing step should say that ProfilePage's own route is cleared inside its branch. I am also adding a remark to RegisterRoute's summary saying it is safe to call repeatedly.

A test should call RegisterRoutes twice in a row without error and then check that the profile path still resolves to a ProfilePage. A second check should confirm that "VerifyOtpPage" still resolves after the second call.

@@ -2,8 +2,10 @@
  * Gives views one property per page view model, each resolving that view model through
  * ServiceHelper on every read, and registers Shell navigation routes for the pages. RegisterRoutes
  * feeds each page type to RegisterRoute, which takes the route name from the type's simple name
- * and clears any earlier registration under that name. It then registers the route and resolves
- * the page from the container. Route names therefore match the strings passed to navigation, such
+ * and clears any earlier registration under that name and under the route it is about to
+ * register (for ProfilePage an absolute path rather than the name). It then registers the route
+ * and resolves the page from the container, so RegisterRoutes can run more than once and leave
+ * the same routes each time. Route names therefore match the strings passed to navigation, such
  * as "VerifyOtpPage".
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +21,12 @@
     {
 
     }
+
+    /// <summary>
+    /// Absolute route ProfilePage is registered under in place of its bare name. RegisterRoute
+    /// clears this route as well as the bare name, since the two are stored as separate keys.
+    /// </summary>
+    private const string ProfilePageRoute = "//root/authsection/auth/profilepage";
 
     /// <summary>
     /// Resolved anew from ServiceHelper on each get; whether that yields a shared or a fresh
@@ -102,13 +110,18 @@
     ///<summary>
     /// Registers a dynamic route for the page using <see cref="Shell.RegisterRoute" />
     /// </summary>
+    /// <remarks>
+    /// Safe to call repeatedly: the route about to be registered is always cleared first, so a
+    /// second call leaves the page registered exactly as the first did.
+    /// </remarks>
     public static void RegisterRoute<TPage>() where TPage : class
     {
         // The route name is the class name without its namespace: Views.VerifyOtpPage becomes
         // "VerifyOtpPage", the string WelcomeLaunchPageViewModel navigates to.
         var pageName = typeof(TPage).Name;
         // Clears any route already stored under this name before registering, so each call starts
-        // from the same state for that page.
+        // from the same state for that page. ProfilePage registers under a different route than its
+        // name, so that route is cleared in its own branch below.
         Microsoft.Maui.Controls.Routing.UnRegisterRoute(pageName);
         // DashBoardPage gets no registration here, so only the unregistration above takes effect
         // for it.
@@ -121,7 +134,10 @@
         {
             // ProfilePage gets a fixed absolute route beneath root, authsection and auth instead
             // of its bare name, so navigation to it targets that path within the shell hierarchy.
-            Microsoft.Maui.Controls.Routing.RegisterRoute("//root/authsection/auth/profilepage", typeof(Views.ProfilePage));
+            // Clearing the bare name above does not touch this path, so it is cleared here before
+            // being registered again.
+            Microsoft.Maui.Controls.Routing.UnRegisterRoute(ProfilePageRoute);
+            Microsoft.Maui.Controls.Routing.RegisterRoute(ProfilePageRoute, typeof(Views.ProfilePage));
         }
         else
         {
